Play-games requests go out one at a time, and a single bad one can silence the service for the rest of the session. If the SDK throws while a request is starting, or our handling of its answer throws, nothing marks the request as finished, and every later score, achievement and quest call just waits. A failed request should count as finished, so that the next one goes out. A failure to start should be recorded in the crash log instead of being thrown at the game code that asked. Sending order and the public methods stay as they are. Requests the service never answers are out of scope.

The queue rests on one static flag, bRequestService. CallDradevoFunction sets it to true just before it calls the SDK, and the only thing that sets it back is DradevoCallBack, which each answer handler has to call by hand. While the flag is true, CallDradevoGameService only adds to ReserveList. So any path that leaves a request without reaching DradevoCallBack turns the whole class into a list that grows and sends nothing.

There are two such paths. The first is the start of a request: the flag is already true when the casts on Params and the SDK call run, and neither CallDradevoFunction nor DradevoCallBack has a try around them. The second is the answer: in the quest fetch inside UpdateGameData, IncrementEvent runs before the closing DradevoCallBack, so an exception from it skips the release.

Take three leaderboard rows that qualify in UpdateAchievement, with the SDK throwing on the first. Today bRequestService becomes true, the exception leaves CallDradevoGameService and the loop around it, and rows two and three are never requested. A later QuestRewardClaim finds the flag true, so its Fetch lands in ReserveList, and no answer is outstanding that could ever replay it.

With the new code the same first row is taken off the list, the flag goes up, the call throws, and RunReserved catches it. It logs "<PGS Error> : ReportScore Exception : " plus the message, passes the same text to Util.AddCrashLog, and releases the gate. Control returns to the loop in UpdateAchievement, rows two and three are requested normally, and the later claim gets its turn.

The second example is a fetch that succeeds with a NotCompleted milestone, followed by IncrementEvent throwing. Today the handler ends there with bRequestService still true. In the new Fetch helper the handler runs inside a try whose finally calls Release, so the flag drops to false and the oldest waiting entry starts. The exception itself still travels on to whoever invoked the callback, because I don't want to swallow faults in our own handling.

The smallest repair would be a try/catch at each call site. UpdateGameData already has a version of that around its quest part, and it shows the weakness: the catch calls DradevoCallBack on the assumption that a request was in flight, with no way of knowing whose. If the flag belongs to another request by then, reopening it lets two run at once. I would rather have the release belong to the request than to whoever happens to catch something.

So each entry in ReserveList becomes a call that receives its own Release action. RunReserved creates that action with a local bReleased flag, which makes the second and later uses do nothing. That matters when the SDK answers synchronously and then throws: the answer has already released the gate, another request may already hold it, and the catch must not open it again. A late answer to a request that was already written off is harmless to the gate for the same reason.

This also removes the need for a function name and an object array to carry the arguments. Today the switch unboxes by position, so a score boxed as an int would throw at run time, and a name that matches no case dispatches nothing without a word. Small helpers for ReportScore, ReportProgress, Fetch and ClaimMilestone take typed parameters and capture them, so the compiler checks what the casts checked. The name survives only to label the error text.

The helpers take ordinary System.Action handlers and build the LDAction themselves, in the same form the file already uses. That leaves one place per operation where the release is written, and handlers can simply return early. All four ReportProgress callers log the same two strings and do nothing else with the answer, so that logging moves into the helper with its texts intact, and the callers pass only the id and 100d or 1d.

Order needs care in QuestRewardClaim. At present the fetch handler calls DradevoCallBack first and requests the claim afterwards, so the claim goes behind anything already waiting. Under the new arrangement the gate is still closed when the claim is requested; it joins the end of ReserveList, and the release after the handler starts the oldest entry. With two entries waiting, the claim is third either way, and with none waiting it goes out right after the fetch handler finishes.

Synchronous answers still work. Release calls RunReserved, which may start the next entry inside the current SDK call, much as DradevoCallBack does now. When the inner call returns, the outer loop looks at the flag and the count again and either stops or carries on. Entries are removed before they are started, so none can be sent twice. A run of failures nests one level per entry, which is acceptable for lists as short as these probably are.

What callers notice is limited. AchievementManager calls UpdateAchievement with no arguments and MainPanel passes ack.gid to QuestRewardClaim, and both calls compile unchanged. They no longer receive an exception raised while a request starts, including one from a handler that the SDK runs synchronously; it goes to the log and the crash log instead. For the requests UpdateGameData makes, the recorded text now names the SDK function rather than starting with "CheckGameEndPGS Exception". Whether anyone searches crash logs for the old wording still has to be checked.

I am leaving one gap open on purpose. If the SDK accepts a request and never answers, the gate stays closed as it does today. Closing it would need a timeout, and with it a decision about answers that arrive after the next request has started, which is a question of its own. The catch in the quest part of UpdateGameData stays for anything else that goes wrong there, but it no longer touches the gate.

A test should put a stand-in behind the SDK calls and pin down a few things: a throw on the first of three scores still lets the other two go out in order, and the caller sees no exception; a handler that throws still lets the next entry start; an answer followed by a throw releases only once, so two requests never overlap; and a claim requested from a fetch goes after entries that were already waiting. Since ReserveList and bRequestService are static, each case has to finish with every request answered or it will leak into the next.

@@ -2,10 +2,11 @@
  * Sends game progress to the Dradevo play-games SDK: leaderboard scores from achievement net data,
  * achievement progress for stage clears and character grades, quest event increments, and quest
  * milestone claims. Each public entry point looks up rows in TableManager's StoreService table,
- * picks the SDK operation that matches, and passes a function name plus boxed arguments to
- * CallDradevoGameService. That method either dispatches through CallDradevoFunction or parks the
- * request in ReserveList. Each SDK callback must end with DradevoCallBack so that the next parked
- * request runs. Because ReserveList and bRequestService are static and shared, requests from
+ * picks the SDK operation that matches, and calls the typed helper for it (ReportScore,
+ * ReportProgress, Fetch, ClaimMilestone). The helper parks the request in ReserveList, and
+ * RunReserved dispatches it when its turn comes. A request ends when its callback has run or when
+ * it fails to start; either way the next parked request runs, and callbacks do not have to release
+ * anything themselves. Because ReserveList and bRequestService are static and shared, requests from
  * different entry points go through one queue and run one at a time.
  */
 using UnityEngine;
@@ -24,81 +25,103 @@
 
     #region Class 
     /// <summary>
-    /// Each entry is {function name, argument array}; entries are replayed in insertion order by
-    /// DradevoCallBack.
-    /// </summary>
-    static List<object[]> ReserveList = new List<object[]>();
-    /// <summary>
-    /// True from the moment a request is dispatched until its callback calls DradevoCallBack. If a
-    /// callback path skips DradevoCallBack, this stays true and every later call only queues.
+    /// Requests not dispatched yet, in insertion order. The key is the SDK function name, used only
+    /// in error logs. The value makes the SDK call and receives the action that ends the request.
+    /// </summary>
+    static List<KeyValuePair<string, System.Action<System.Action>>> ReserveList = new List<KeyValuePair<string, System.Action<System.Action>>>();
+    /// <summary>
+    /// True from the moment a request is dispatched until it is answered or fails to start. Only
+    /// RunReserved and the release action it creates write this.
     /// </summary>
     static bool bRequestService = false;
     #endregion
     #region Call Methods
     /// <summary>
-    /// Entry point for every SDK request in this class. While a request is in flight, the function
-    /// name and the already-built argument array are stored together, so the callback delegate
-    /// travels with its arguments and fires only when the entry is later replayed. Example: if the
-    /// SDK answers asynchronously, three ReportScore calls made in one UpdateAchievement loop
-    /// dispatch the first and queue the other two.
-    /// </summary>
-    static void CallDradevoGameService(string FunctionName,params object[] Params){
-        if (bRequestService) {
-            ReserveList.Add (new object[2]{ FunctionName, Params});
-        } else {
-            CallDradevoFunction (FunctionName, Params);
+    /// Entry point for every SDK request in this class. The request joins the end of the queue and
+    /// is dispatched at once when nothing is in flight. Example: if the SDK answers asynchronously,
+    /// three ReportScore calls made in one UpdateAchievement loop dispatch the first and leave the
+    /// other two queued.
+    /// </summary>
+    static void CallDradevoGameService(string FunctionName, System.Action<System.Action> Request){
+        ReserveList.Add (new KeyValuePair<string, System.Action<System.Action>> (FunctionName, Request));
+        RunReserved ();
+    }
+    /// <summary>
+    /// Dispatches queued requests while the gate is open. A request that throws while starting is
+    /// logged, recorded with Util.AddCrashLog and counted as finished, so the next one still runs.
+    /// </summary>
+    static void RunReserved(){
+        while (!bRequestService && ReserveList.Count > 0) {
+            // The entry is removed and the gate closed before the SDK call, so a callback that
+            // fires synchronously inside that call moves on to the next entry.
+            KeyValuePair<string, System.Action<System.Action>> next = ReserveList [0];
+            ReserveList.RemoveAt (0);
+            bRequestService = true;
+
+            // Each request can release the gate only once. A second release could open a gate that
+            // already belongs to a later request.
+            bool bReleased = false;
+            System.Action Release = () => {
+                if (bReleased)
+                    return;
+                bReleased = true;
+                bRequestService = false;
+                RunReserved ();
+            };
+
+            try {
+                next.Value (Release);
+            } catch (System.Exception e) {
+                Debug.Log ("<PGS Error> : " + next.Key + " Exception : " + e.Message);
+                Util.AddCrashLog ("<PGS Error> : " + next.Key + " Exception : " + e.Message);
+                Release ();
+            }
         }
     }
     /// <summary>
-    /// Maps a function name to one SDK call, unboxing Params by position. Each argument must be
-    /// boxed as exactly the type cast here, because an unboxing cast to long or double throws
-    /// InvalidCastException for a boxed int. A name that no case matches dispatches nothing and
-    /// leaves bRequestService unchanged.
-    /// </summary>
-    static void CallDradevoFunction(string FunctionName, params object[] Params){
-        switch (FunctionName) {
-        case "ReportScore": 
-            // The gate is closed before the SDK call, so a callback that fires synchronously
-            // inside that call still finds it set and releases it; setting it afterwards would
-            // leave it stuck at true.
-            bRequestService = true;
-            // Params order: score, id string from the table row's GID, completion callback.
-            DradevoPlayGameService.ReportScore ((long)Params [0], (string)Params [1], (LDAction<bool, DradevoException>)Params [2]);
-            break;
-
-        case "ReportProgress":
-            bRequestService = true;
-            // Params order: id string, progress amount as double, completion callback.
-            DradevoPlayGameService.ReportProgress ((string)Params [0], (double)Params [1], (LDAction<bool, DradevoException>)Params [2]); 
-            break;
-        case "Fetch": 
-            bRequestService = true;
-            // Params order: data source, quest id, callback receiving the response status and the
-            // quest.
-            DradevoPlayGameService.Fetch ((DataSource)Params [0], (string)Params [1], (LDAction<ResponseStatus, IQuest>)Params [2]);
-            break;
-        case "ClaimMilestone": 
-            bRequestService = true;
-            // Params order: the milestone to claim, callback receiving the claim status, the quest
-            // and the milestone.
-            DradevoPlayGameService.ClaimMilestone ((IQuestMilestone)Params [0], (LDAction<QuestClaimMilestoneStatus, IQuest, IQuestMilestone>)Params [1]);
-            break;
-        }
-    }
-    /// <summary>
-    /// Must be called once at the end of every request's callback. It reopens the gate and then
-    /// dispatches at most one queued entry, whose own callback continues the chain. On an empty
-    /// queue it only reopens the gate.
-    /// </summary>
-    static void DradevoCallBack(){
-        bRequestService = false;
-        if (ReserveList.Count > 0) {
-            // The entry is removed before dispatch, so a synchronous callback from this dispatch
-            // moves on to the next entry.
-            object[] next = ReserveList [0];
-            ReserveList.RemoveAt (0);
-            CallDradevoFunction ((string)next [0], ((object[])next [1]));
-        } 
+    /// Queues a leaderboard score. As in the other helpers below, the gate is released after the
+    /// handler has run, even if the handler throws.
+    /// </summary>
+    static void ReportScore(long Score, string ID, System.Action<bool, DradevoException> OnResult){
+        CallDradevoGameService ("ReportScore", Release =>
+            DradevoPlayGameService.ReportScore (Score, ID, new LDAction<bool, DradevoException> (
+                (success, exception) => {
+                    try { OnResult (success, exception); } finally { Release (); }
+                })));
+    }
+    /// <summary>
+    /// Queues an achievement progress report and logs its result.
+    /// </summary>
+    static void ReportProgress(string ID, double Progress){
+        CallDradevoGameService ("ReportProgress", Release =>
+            DradevoPlayGameService.ReportProgress (ID, Progress, new LDAction<bool, DradevoException> (
+                (success, exception) => {
+                    try {
+                        Debug.Log (success ? "Social.ReportProgress success!" : "Social.ReportProgress Failed ");
+                    } finally {
+                        Release ();
+                    }
+                })));
+    }
+    /// <summary>
+    /// Queues a quest fetch. The handler receives the response status and the quest.
+    /// </summary>
+    static void Fetch(DataSource Source, string QuestID, System.Action<ResponseStatus, IQuest> OnResult){
+        CallDradevoGameService ("Fetch", Release =>
+            DradevoPlayGameService.Fetch (Source, QuestID, new LDAction<ResponseStatus, IQuest> (
+                (status, quest) => {
+                    try { OnResult (status, quest); } finally { Release (); }
+                })));
+    }
+    /// <summary>
+    /// Queues a milestone claim. The handler receives the claim status, the quest and the milestone.
+    /// </summary>
+    static void ClaimMilestone(IQuestMilestone Milestone, System.Action<QuestClaimMilestoneStatus, IQuest, IQuestMilestone> OnResult){
+        CallDradevoGameService ("ClaimMilestone", Release =>
+            DradevoPlayGameService.ClaimMilestone (Milestone, new LDAction<QuestClaimMilestoneStatus, IQuest, IQuestMilestone> (
+                (status, quest, milestone) => {
+                    try { OnResult (status, quest, milestone); } finally { Release (); }
+                })));
     }
     #endregion
 
@@ -135,13 +158,11 @@
                         {
                             Debug.Log("PGS achievementInfo : idx=" + info.idx + ", value=" + info.value + ", level=" + info.level);
                             // info.value is sent as the score and item.GID as the target id.
-                            // CallDradevoFunction unboxes the score as long, so it must be a long.
                             // Every qualifying row queues one ReportScore, and each waits for the
-                            // previous one's callback.
-                            CallDradevoGameService("ReportScore", 
+                            // previous one to finish.
+                            ReportScore(
                                 info.value,
                                 item.GID,
-                                    new LDAction<bool, DradevoException>(
                                     (success, exception) =>
                                     {
                                         if (success)
@@ -155,11 +176,7 @@
                                         if (exception != null) {
                                             Debug.Log("exception.Message : " + exception.Message);
                                         }
-                                        // Runs after logging on both success and failure, so a
-                                        // failed report still lets the next queued request
-                                        // proceed.
-                                        DradevoCallBack ();
-                                    }));
+                                    });
 
                         }
                     }
@@ -208,45 +225,14 @@
                     if (StoreService_AchieveStageData.SubType == (int)StoreService_Subtype.Claer && StoreService_AchieveStageData.GoogleType == (int)StoreService_GoogleType.Achieve) //클리어
                     {
                         Debug.Log("Android CallDradevoGameService");
-                        CallDradevoGameService("ReportProgress", 
-                            StoreService_AchieveStageData.GID,
-                            100d,
-                            new LDAction<bool, DradevoException>(
-                                       (success, exception) =>
-                                       {
-                                           if (success)
-                                           {
-                                               Debug.Log("Social.ReportProgress success!");
-                                           }
-                                           else
-                                           {
-                                               Debug.Log("Social.ReportProgress Failed ");
-                                           }
-                                           DradevoCallBack();
-                                       }));
+                        ReportProgress(StoreService_AchieveStageData.GID, 100d);
                     }
 
                     // A MultiClear row sends 1d per call, so each clear of this stage queues one
                     // more report; this test runs independently of the Claer test on the same row.
                     if (StoreService_AchieveStageData.SubType == (int)StoreService_Subtype.MultiClear && StoreService_AchieveStageData.GoogleType == (int)StoreService_GoogleType.Achieve) //단계증가
                     {
-                        CallDradevoGameService("ReportProgress", 
-                            StoreService_AchieveStageData.GID,
-                            1d,
-                            new LDAction<bool, DradevoException>(
-                                       (success, exception) =>
-                                       {
-                                           if (success)
-                                           {
-                                               Debug.Log("Social.ReportProgress success!");
-                                           }
-                                           else
-                                           {
-                                               Debug.Log("Social.ReportProgress Failed ");
-                                           }
-                                           DradevoCallBack();
-                                       }));
-
+                        ReportProgress(StoreService_AchieveStageData.GID, 1d);
                     }
                 }
 
@@ -272,10 +258,8 @@
                 {
                     Debug.Log("Do Fetch : " + StoreService_QuestData.GID);
                     // Reads from the network only, so the milestone state is current.
-                    CallDradevoGameService("Fetch",
-                    DataSource.ReadNetworkOnly,
+                    Fetch(DataSource.ReadNetworkOnly,
                     StoreService_QuestData.GID,
-                            new LDAction<ResponseStatus, IQuest>(
                                    (success, quest) =>
                                    {
                                        Debug.Log("//////////////////////////////// End Fetch ////////////////////////////////");
@@ -285,13 +269,10 @@
                                        // && binds tighter than ||, so this reads as (status is
                                        // neither Success nor SuccessWithStale) or quest is null.
                                        // For example, SuccessWithStale with a quest passes, and
-                                       // Success with a null quest fails. The failure path
-                                       // releases the gate before returning so that queued
-                                       // requests continue.
+                                       // Success with a null quest fails.
                                        if (success != ResponseStatus.Success && success != ResponseStatus.SuccessWithStale || quest == null)
                                        {
                                            Util.AddCrashLog("<PGS Error> : CheckGameEndPGS - QuestID : " + StoreService_QuestData.GID + ",(ResponseStatus : " + success + " , IQuest : " + quest);
-                                           DradevoCallBack();
                                            return;
                                        }
 
@@ -330,23 +311,22 @@
                                            // IncrementEvent is called directly rather than through
                                            // the queue and takes no callback, so it never sets
                                            // bRequestService. The gate taken by Fetch is released
-                                           // on the next line. ClearCount must be non-negative,
-                                           // because in the default unchecked context (uint)-1
-                                           // becomes 4294967295.
+                                           // after this handler, even if IncrementEvent throws.
+                                           // ClearCount must be non-negative, because in the
+                                           // default unchecked context (uint)-1 becomes
+                                           // 4294967295.
                                            DradevoPlayGameService.IncrementEvent(quest.Milestone.EventId, (uint)ClearCount);
                                        }
-                                       DradevoCallBack();
-                                   }));
+                                   });
                 }
                 #endregion
             }
             catch (System.Exception e)
             {
+                // A Fetch that fails to start is handled by RunReserved. The gate is left alone
+                // here, because it may belong to another request.
                 Debug.Log("CheckGameEndPGS Exception : " + e.Message);
                 Util.AddCrashLog("CheckGameEndPGS Exception : " + e.Message);
-                // This catch only covers the synchronous queueing call. Running DradevoCallBack
-                // here assumes a request was in flight.
-                DradevoCallBack();
             }
         }
     }
@@ -376,42 +356,11 @@
                     {
                         if (item.SubType == (int)StoreService_Subtype.Claer && item.GoogleType == (int)StoreService_GoogleType.Achieve)
                         {
-                            CallDradevoGameService("ReportProgress",
-                                item.GID,
-                                100d,
-                                    new LDAction<bool, DradevoException>(
-                                    (success, exception) =>
-                                    {
-                                        if (success)
-                                        {
-                                            Debug.Log("Social.ReportProgress success!");
-                                        }
-                                        else
-                                        {
-                                            Debug.Log("Social.ReportProgress Failed ");
-                                        }
-                                        DradevoCallBack();
-                                    }));
+                            ReportProgress(item.GID, 100d);
                         }
                         if (item.SubType == (int)StoreService_Subtype.MultiClear && item.GoogleType == (int)StoreService_GoogleType.Achieve)
                         {
-                            CallDradevoGameService("ReportProgress",
-                                item.GID,
-                                1d,
-                                     new LDAction<bool, DradevoException>(
-                                     (success, exception) =>
-                                     {
-                                         if (success)
-                                         {
-                                             Debug.Log("Social.ReportProgress success!");
-                                         }
-                                         else
-                                         {
-                                             Debug.Log("Social.ReportProgress Failed ");
-                                         }
-                                         DradevoCallBack();
-                                     })
-                            );
+                            ReportProgress(item.GID, 1d);
                         }
                     }
                 }
@@ -430,10 +379,8 @@
     public static void QuestRewardClaim(string QuestID)
     {
         Debug.Log("Do Fetch");
-        CallDradevoGameService("Fetch",
-            DataSource.ReadNetworkOnly,
+        Fetch(DataSource.ReadNetworkOnly,
             QuestID,
-                new LDAction<ResponseStatus, IQuest>(
                        (success, quest) =>
                        {
                            Debug.Log("End Fetch");
@@ -445,7 +392,6 @@
                            if (success != ResponseStatus.Success && success != ResponseStatus.SuccessWithStale || quest == null)
                            {
                                Util.AddCrashLog("<PGS Error> : PGSRewardAck - QuestID : " + QuestID + " , (ResponseStatus : " + success + " , IQuest : " + quest);
-                               DradevoCallBack();
                                return;
                            }
 
@@ -473,11 +419,9 @@
                                }
                            }
 
-                           // The Fetch's gate is released before the claim is requested. If other
-                           // entries are queued, DradevoCallBack dispatches the oldest one and the
-                           // claim queues behind it; with an empty queue, the claim dispatches at
-                           // once.
-                           DradevoCallBack();
+                           // The Fetch still holds the gate here, so the claim queues behind any
+                           // entries already waiting. With an empty queue, it is dispatched as soon
+                           // as this handler ends.
                            // Only a CompletedNotClaimed milestone is claimed; for any other state
                            // the method ends after the fetch, with nothing further queued.
                            if (quest != null &&
@@ -485,9 +429,7 @@
                                quest.Milestone.State == MilestoneState.CompletedNotClaimed)
                            {
                                Debug.Log("Do ClaimMilestone");
-                               CallDradevoGameService("ClaimMilestone",
-                                       quest.Milestone,
-                                       new LDAction<QuestClaimMilestoneStatus, IQuest, IQuestMilestone>(
+                               ClaimMilestone(quest.Milestone,
                                               (claimRewardSuccess, claimQuest, claimMilestone) =>
                                               {
                                                   Debug.Log("End ClaimMilestone");
@@ -495,12 +437,10 @@
                                                   Debug.Log("ClaimMilestone IQuest :: " + claimQuest); 
                                                   // Any status other than Success, or a null quest or
                                                   // milestone, is recorded as an error along with the
-                                                  // quest id, and the gate is released before
-                                                  // returning.
+                                                  // quest id.
                                                   if (claimRewardSuccess != QuestClaimMilestoneStatus.Success || claimQuest == null || claimMilestone == null)
                                                   {
                                                       Util.AddCrashLog("<PGS Error> : PGSRewardAck - QuestID : " + QuestID + " , (QuestClaimMilestoneStatus : " + claimRewardSuccess + " , IQuest : " + claimQuest + " , IQuestMilestone : " + claimMilestone);
-                                                      DradevoCallBack();
                                                       return;
                                                   }
 
@@ -540,14 +480,10 @@
                                                       Debug.Log("ClaimMilestone IQuestMilestone.State :: " + claimMilestone.State);
                                                   }
 
-                                                  // Releases the gate taken by ClaimMilestone, which
-                                                  // ends this two-request sequence.
-                                                  DradevoCallBack();
-
-                                              }));
+                                              });
                            }
 
-                       }));
+                       });
     }
     #endregion
 }
